The month control takes its width and height at construction and exposes them as LayoutWidth and LayoutHeight with public setters. Assigning either one afterwards only stores the number. The header and the day grid keep the sizes they were given when the control was built. A host that resizes the calendar, for example after a rotation or a container change, gets a header and grid of the old size. They are either clipped or leave empty space. Changing either dimension should resize both children with the same 20%/80% split, without discarding layout details a subclass gave them.

The children of this control are sized exactly once. Initialize multiplies LayoutWidth and LayoutHeight by the four factor properties, truncates to int and passes the results to CreateHeaderControl and CreateMonthDaysControl. Those factories bake the numbers into the children's layout parameters. The LayoutWidth and LayoutHeight setters only assign _layoutWidth and _layoutHeight. Nothing reads those fields again except the getters.

Take a control built as 400x500. The header is 400x100 and the days are 400x400, as the comment in Initialize says. If the host later sets LayoutHeight to 600, the field becomes 600 but the header stays 400x100 and the days stay 400x400. The bottom 100 pixels stay empty. Shrinking works the same way in reverse: setting LayoutHeight to 300 leaves a 500-pixel stack inside a 300-pixel slot, and the grid is clipped. With the change, 600 gives a 400x120 header and a 400x480 grid, and 300 gives 400x60 and 400x240. This is the same split the constructor would have produced for those sizes.

The size arithmetic now sits inline in two factory calls. I want it in one place so construction and later resizes cannot drift apart. I add four small private computed properties, HeaderWidth, HeaderHeight, DaysWidth and DaysHeight, next to the factor properties. Initialize passes these to the factories. The values handed to the factories are unchanged, including the truncation to int, so the Initialize comment about truncation still holds.

The setters then call a private ApplyChildSizes, which resizes both children from the same properties. One option is to build fresh LinearLayout.LayoutParams the way the default factories do. The factories are virtual, though, and the program has a subclass that overrides both. An override may set margins, gravity or weight on its parameters, and replacing the parameters wholesale would silently drop those. So a small static ResizeChild helper takes the child's existing LayoutParameters, changes only Width and Height, and assigns the same object back. Assigning LayoutParameters makes Android request a new layout pass for that view, so I need no separate RequestLayout call. It creates new parameters only when a child has none, which the default factories never produce but an override might.

The setters return early when the value is unchanged. This avoids a pointless layout request when a host writes the same size repeatedly, for example from its own measure or layout code. That matters because OnLayout already pushes colors to the children on every pass, and an unconditional resize from a host's layout code could keep requesting more passes.

I considered recomputing the sizes in OnLayout or OnMeasure from the actual measured size and ignoring LayoutWidth and LayoutHeight. That would change how the control behaves today. Callers pass explicit width and height into the constructor, and the Calendar host creates the control with its own width and height. Those numbers are the contract, so keeping them authoritative and honouring later updates is the smaller, compatible fix. The factor properties stay private and fixed, and I extend their doc comment to say that the sizes are applied at construction and again whenever either dimension changes.

The factories do not need changes. They are still called once, with the same arguments as before. Subclasses that ignore the width and height arguments still get resized, because ResizeChild works on whatever parameters the returned view carries. The setters are only reachable after the constructor has run Initialize, so _header and _days are always present when ApplyChildSizes runs. No new imports are needed: View comes from Android.Views and LayoutParams is the existing LinearLayout alias.

A test should build the control at 400x500 and check 400x100 and 400x400 on the children. It should then set LayoutHeight to 600 and expect 400x120 and 400x480, and set LayoutWidth to 300 and expect both widths at 300. A test should also pin the preservation: give a child from an overridden factory a margin, resize, and check that the margin survives and the parameters object is the same one. Finally, assigning the current value again should leave the children's parameters untouched.

@@ -40,12 +40,17 @@
 
 		/// <summary>
 		/// These are fractions of the given layout size: the header gets 20% of the height and the
-		/// days 80%, both at full width.
+		/// days 80%, both at full width. The children are sized from them when the control is built
+		/// and again whenever LayoutWidth or LayoutHeight changes.
 		/// </summary>
 		private float HeaderWidthFactor { get; set; } = 1;
 		private float HeaderHeightFactor { get; set; } = 0.2f;
 		private float DaysWidthFactor { get; set; } = 1;
 		private float DaysHeightFactor { get; set; } = 0.8f;
+		private int HeaderWidth { get { return (int)(LayoutWidth * HeaderWidthFactor); } }
+		private int HeaderHeight { get { return (int)(LayoutHeight * HeaderHeightFactor); } }
+		private int DaysWidth { get { return (int)(LayoutWidth * DaysWidthFactor); } }
+		private int DaysHeight { get { return (int)(LayoutHeight * DaysHeightFactor); } }
 		public CalendarMonthControl(Context context, int LayoutWidth, int LayoutHeight) : base(context)
 		{
 			_context = context;
@@ -97,14 +102,20 @@
 		{ get { return _layoutWidth; }
 			set
 			{
+				if (_layoutWidth == value)
+					return;
 				_layoutWidth = value;
+				ApplyChildSizes();
 			}
 		}
 		public int LayoutHeight
 		{ get { return _layoutHeight; }
 			set
 			{
+				if (_layoutHeight == value)
+					return;
 				_layoutHeight = value;
+				ApplyChildSizes();
 			}
 		}
 		public GestureLibrary GestureLib
@@ -177,7 +188,7 @@
 
 			// Sizes are truncated to int; for a 400x500 layout, the header is 400x100 and the days
 			// 400x400.
-			_header = CreateHeaderControl(_context, (int)(LayoutWidth * HeaderWidthFactor), (int)(LayoutHeight * HeaderHeightFactor));
+			_header = CreateHeaderControl(_context, HeaderWidth, HeaderHeight);
 			// Header navigation reuses the swipe handlers, so taps and swipes raise the same
 			// events.
 			_header.OnRequestNextMonth += (s, e) => {
@@ -186,7 +197,7 @@
 			_header.OnRequestPreviousMonth += (s, e) => {
 				HandleScrollRight();
 			};
-			_days = CreateMonthDaysControl(_context, (int)(LayoutWidth * DaysWidthFactor), (int)(LayoutHeight * DaysHeightFactor));
+			_days = CreateMonthDaysControl(_context, DaysWidth, DaysHeight);
 
 			llContainer.AddView(_header);
 			llContainer.AddView(_days);
@@ -194,6 +205,27 @@
 			// days is recognized.
 			_gestureOverlayView.AddView(llContainer);
 			AddView(_gestureOverlayView);
+		}
+
+		private void ApplyChildSizes()
+		{
+			// Resizes both children in place so anything a subclass put on their layout
+			// parameters, such as margins or weights, is kept.
+			ResizeChild(_header, HeaderWidth, HeaderHeight);
+			ResizeChild(_days, DaysWidth, DaysHeight);
+		}
+		private static void ResizeChild(View child, int width, int height)
+		{
+			var parameters = child.LayoutParameters;
+			if (parameters == null)
+			{
+				child.LayoutParameters = new LayoutParams(width, height);
+				return;
+			}
+			parameters.Width = width;
+			parameters.Height = height;
+			// Assigning the parameters back makes the child request a new layout pass.
+			child.LayoutParameters = parameters;
 		}
 
 		private void GestureOverlayViewOnGesturePerformed(object sender, GestureOverlayView.GesturePerformedEventArgs e)
